Typing or scanning a rubric and a number is only recognised when a single space separates them. Scanners and pasted table cells often put a tab or several blanks there. Such entries fall through to the plain numeric check and are rejected. They should be accepted as well.

TryParseRubricBarcode trims the text and then splits it at the first character found by IndexOf(' '). Everything after that space becomes the address and goes to UInt32CF.TryParse. A tab is never a split point. Take "AB\t4711": after Trim it still holds the tab and contains no space. The parse fails with empty outputs, and WarnIfInvalid falls back to the numeric range check, which almost certainly warns on a non-numeric text. "AB  4711" does split, but the address becomes " 4711". Whether that parses depends on how UInt32CF treats a leading blank, and I would not count on it. Labels are the main use, so input from a scanner that sends a tab between fields, or a cell copied from a spreadsheet, is rejected for no good reason.

The smallest fix that stays inside the parser is to treat space and tab alike. I split at the first of either with IndexOfAny and then strip any further separators from the start of the address with TrimStart. I keep the separators as a local array, so the change stays within the method. I considered a regular expression, since Regex is already imported. The existing Substring style is easier to read, and a regex would give no extra benefit for two characters. The rubric side needs nothing, because it ends exactly at the first separator.

With the new lines, "AB\t4711", "AB  4711" and "AB \t 4711" all give rubric "AB" and address "00004711". "AB 4711" behaves as before. Text made only of a rubric and trailing blanks, like "AB \t", is trimmed to "AB" first. It still has no separator and still fails. "AB\tx" still fails the number parse, and both outputs stay empty. The link form is tried first, so links are unaffected. The header comment and the method's summary both say "a space", so both need wording for spaces or tabs.

A test should pin down tab-separated input, input with several blanks, and mixed blanks and tabs, each giving "00004711". It should also show that a number above 99999999 after a tab is still rejected.

@@ -1,7 +1,7 @@
 /*
  * Checks and normalizes a radio address that is typed or scanned into a TextBox. The text is first
  * tried as label content, either an http link whose query carries NS= and rub= options or a rubric
- * and a number separated by a space. If one of these matches, the rubric must match the caller's
+ * and a number separated by spaces or tabs. If one of these matches, the rubric must match the caller's
  * pattern, and the box is rewritten to the eight-digit address. Any other text falls back to a
  * plain range check of 0 to 99999999. KeyPress wires this to the keyboard: Enter validates and
  * Ctrl+Enter clears the box.
@@ -24,17 +24,20 @@
 
 
         /// <summary>
-        /// Splits at the first space: "AB 4711" gives rubric "AB" and address "00004711". Text with
-        /// no space, or with a number above 99999999, fails, and both outputs become empty.
+        /// Splits at the first space or tab, and any further spaces or tabs before the number are
+        /// skipped: "AB 4711" and "AB\t  4711" both give rubric "AB" and address "00004711". Text with
+        /// no space or tab, or with a number above 99999999, fails, and both outputs become empty.
         /// </summary>
         private static bool TryParseRubricBarcode(string s, out string rubric, out string address)
         {
-            // Do automatic paste detection on Cynovan labels.
+            // Do automatic paste detection on Cynovan labels. Scanners and pasted table cells may
+            // separate the fields with a tab or with several blanks instead of a single space.
+            char[] separators = { ' ', '\t' };
             s = s.Trim();
-            int i = s.IndexOf(' ');
+            int i = s.IndexOfAny(separators);
             if (i >= 0) {
                 rubric = s.Substring(0, i);
-                address = s.Substring(i + 1);
+                address = s.Substring(i + 1).TrimStart(separators);
                 uint number;
                 if (UInt32CF.TryParse(address, out number) && (number >= RadioAddressMin) && !(number > RadioAddressMax)) {
                     address = number.ToString("D8");
